The collect expiry sent when creating a mandate comes from the text of the time span between the two dates. When that span is under a day but not exactly zero hours, the expiry becomes a clock value like "07:30:00" instead of a day count. It should always be a whole number of days.

The constructor sets days to the text of (ToDate - FromDate) cut at the first '.'. When the span holds at least one whole day, that gives the day count. When it does not, the whole "hh:mm:ss" text is kept. The confirm handler only changes the value to "1" when it starts with "00". So any span under a day with a non-zero hour passes straight through. For example, FromDate 1 March 10:30 and ToDate 1 March 18:00 give "07:30:00", which does not start with "00" and is sent as CollectExpiryAfter. A ToDate earlier than FromDate gives something like "-3", which is also sent as it is. The count also depends on the time of day. FromDate 1 March 15:00 and ToDate 6 March 00:00 give "4.09:00:00" and so "4", even though the validity field shows 01/03 to 06/03.

I could add more prefix checks next to the StartsWith("00") test, but that keeps parsing formatted span text, which is fragile. The clean fix is to compute an integer: the Days of (ToDate.Date - FromDate.Date). That counts calendar days and ignores any time component, so it agrees with the dates shown in validity and sent as Validity start and end. Anything below one becomes "1". This keeps the existing rule that a same-day mandate expires after one day, and it also covers a reversed range. Because days is now always a whole number of at least one, the branch in the handler has no job left, and CollectExpiryAfter is simply days.

Under the new lines, the same-day 10:30 to 18:00 case gives 0, so "1" is sent. The 1 March 15:00 to 6 March 00:00 case gives "5". A ToDate three days before FromDate gives "1" instead of "-3". Spans of whole days at midnight, such as five days apart, still give "5" as before. Nothing else reads days, as far as the handler shows, and the dates and text shown on screen do not change.

A test should pin down equal dates, a sub-day span with a non-zero hour, a span that crosses midnight with a time component, and a reversed range. It should check that CollectExpiryAfter is always a positive integer string.

@@ -62,11 +62,11 @@
             AccNo = AccountNo;
             // The frequency field always shows ONETIME, whatever Frequency value is passed in.
             frequency.FinEntryText = "ONETIME";
-            // TimeSpan.ToString gives "d.hh:mm:ss" when the span has whole days, so splitting on
-            // '.' keeps the day count: a five-day span gives "5.00:00:00" and then "5". A span
-            // under one day has no day part, so the whole "hh:mm:ss" remains; for equal dates that
-            // is "00:00:00".
-            days = (ToDate - FromDate).ToString().Split('.')[0];
+            // The expiry counts calendar days between the two dates, ignoring any time of day,
+            // so it matches the dates shown in the validity field. A span of less than one day
+            // (equal dates, or a ToDate before FromDate) still gives an expiry of one day.
+            int dayCount = (ToDate.Date - FromDate.Date).Days;
+            days = dayCount < 1 ? "1" : dayCount.ToString();
             // In a custom format string, '/' is replaced by the current culture's date separator,
             // so the text may come out as dd-MM-yyyy; the '-' branch in the confirm handler
             // handles that case.
@@ -239,17 +239,9 @@
                         _ObjectPayRequest.TransactionType = "COLLECT";
                         _ObjectPayRequest.CredDetails = saltKeys;
 
-                        // A span shorter than a day starts with "00" (for example "00:00:00" for
-                        // equal dates), and the expiry then becomes one day. Otherwise the day
-                        // count from the constructor is used.
-                        if (days.StartsWith("00"))
-                        {
-                            _ObjectPayRequest.CollectExpiryAfter = "1";
-                        }
-                        else
-                        {
-                            _ObjectPayRequest.CollectExpiryAfter = days;
-                        }
+                        // The day count from the constructor is always a whole number of at
+                        // least one.
+                        _ObjectPayRequest.CollectExpiryAfter = days;
                         _ObjectPayRequest.MinAmount = MainUtility.FormatAmount(amount.FinEntryText);
                         _ObjectPayRequest.PayerDetails = _ObjectPayerDetails;
                         _ObjectPayRequest.PayerDeviceDetails = _ObjectDeviceDetails;
